The gate-defence popup always shows the bosses and rewards of the player's current gate, and tapping another gate in the list does nothing. The battle button already refuses any gate that is not in NOW status, so previewing other gates looks intended but cannot be reached. Every redraw, including each scene update, also jumps the gate list back to the current gate and the boss list back to its top.

Players should be able to tap any gate to preview it. Redraws should keep the preview and the scroll positions until the player's gate number changes. A refused battle tap or a reset should return the view to the current gate.

Today UIUpdate ends with a fixed sequence. HideUI runs, then setGateList is called with GateNo - 1, then setSelectedGate receives GateList at the clamped index Mathf.Max(0, Mathf.Min(GateList.Count - 1, GateNo - 1)). setGateList always calls GateScroll.ResetPosition(Index). setSelectedGate always calls setBossList, and that always calls BossScroll.ResetPosition(0). SceneUpdate calls UIUpdate in full. So whatever the player has scrolled to is thrown away on every scene update, and SelectedGate can only ever be the current gate.

onClickGateDefence checks SelectedGate.Status against NOW and shows "GateDefenceInErrorMessage" otherwise. With the current flow that branch can only fire when the clamped current gate is itself not NOW, for example when GateNo runs past the last gate. The check is clearly written for a popup where other gates can be selected, and the missing part is a way to select them. The cells are built by GateScroll.setUltimateScroll and filled through setGateCell, which writes GateList[index] into GateCellList[CellIndex]. Nothing registers a tap on a cell.

To make a tap selectable, I attach an NGUI UIEventListener onClick handler to each cell's gameObject once, right after setUltimateScroll creates the cells. NGUI is already in use here through NGUITools, UIButton and EventDelegate. I prefer this over an EventDelegate bound by name because the handler has to know which cell fired. UIEventListener passes the GameObject, and an EventDelegate set by method name does not. The cell prefab probably has a collider already, since it is a scroll cell. If it has none, the tap never arrives, and that should be checked on the prefab.

A tapped cell only tells me its slot. UltimateScroll recycles cells, and the file already says CellIndex and index can differ. So I keep a GateCellDataIndex list of ints that setGateCell updates with the GateList index it last wrote into each slot. setGateCell grows the list on demand with -1 entries, and the registration loop fills missing slots with -1 without overwriting. That way the order in which setUltimateScroll might call the fill callback does not matter. The tap handler looks for the slot whose gameObject matches. It ignores taps on slots that are unknown or still -1, and ignores indices outside GateList. Then it selects the gate.

setSelectedGate now takes a GateList index rather than a GateDefence. It is private and its only callers live in this class, so nothing outside changes. It records SelectedGateIndex (starting at -1) and assigns SelectedGate from GateList before setBossList runs. That keeps the rule that getBossCount and setBossCell read SelectedGate. The index also lets me tell whether the selection really changed. setBossList gets a flag and resets the boss scroll to 0 only when the gate differs from the previous selection. Redrawing the same gate now only calls CallNotiAllCell. The old comment there, which said the list returns to the top whenever a gate is selected, becomes false, so I rewrite it.

For the gate scroll the question is when to jump back to the current gate. I keep LastDrawnGateNo. UIUpdate treats a redraw as a gate-number change when SelectedGateIndex is still -1, which means the first draw, or when GateNo differs from the stored value. On such a redraw the preview flag IsGatePreview is cleared and setGateList is asked to call ResetPosition(GateNo - 1) as before. On any other redraw setGateList only calls CallNotiAllCell. I use the -1 selection index as the first-draw marker instead of a special GateNo value, because nothing promises which GateNo values are impossible.

The selection in UIUpdate comes from a new getCurrentGateIndex helper. It holds the same clamp expression that was inline before, so the clamped examples stay the same: with 10 gates, GateNo 11 gives index 9 and GateNo 0 gives index 0. If IsGatePreview is set and SelectedGateIndex is still inside GateList, that index wins. The tap handler sets IsGatePreview only when the tapped index differs from the current gate, so tapping the current gate ends a preview. The scroll call itself keeps the unclamped GateNo - 1, as it did before, so scroll positioning is unchanged for out-of-range numbers.

Here is an example with 10 gates and GateNo 4. Today every UIUpdate scrolls to index 3 and selects GateList[3], and the boss list sits at 0. With the new lines the first draw does exactly the same. If the player then taps the cell currently showing GateList[7], SelectedGateIndex becomes 7, IsGatePreview becomes true, and the bosses and up to two rewards of that gate appear. The boss list starts at 0 because the gate changed. A scene update that follows sees GateNo 4 again. It leaves the gate scroll where the player left it, keeps index 7, and does not reset the boss scroll. Before, it would have snapped back to index 3.

Now suppose the player clears a gate and GateNo becomes 5. The next redraw sees 5 against the stored 4, drops the preview, scrolls to index 4 and selects GateList[4]. That matches today's behaviour at the moment it matters, when the current gate moves.

For the battle button, a previewed gate is probably in a status other than NOW, since Status presumably derives from the player's progress. In that case the existing error message still shows, and when a preview is active the view also returns to the current gate. A small showCurrentGate helper clears the flag, calls setGateList with a position reset and selects getCurrentGateIndex. Without a preview nothing extra happens, so the old case of a non-NOW current gate behaves exactly as today. A second battle tap after returning works normally if the current gate is NOW.

The reset response previously just called UIUpdate. Because UIUpdate used to reset everything, that always showed the current gate. Now a reset might leave GateNo unchanged as far as the stored value is concerned, so the response clears IsGatePreview and sets SelectedGateIndex back to -1 before redrawing. That makes the redraw count as a first draw, with both scrolls reset, which keeps the old result after a reset. OnClickGateReset and ResetGate keep their cost of iPrice * (GateNo - 1) and their checks.

Comments that the change would falsify need mending. The header says UIUpdate redraws everything from the account each time. It still runs fully, but now keeps scroll positions and the preview, so I describe the tap preview and the return paths there. The doc comment on GateCellList gains a note about the slot-to-index list. The comment about the gate scroll moving to GateNo - 1 becomes conditional, and the clamp comment moves into getCurrentGateIndex. onInit creates the new list next to the other cell lists. The two callers that only call Show are unaffected, and IsEnablePopup, the static settings and the prefab paths stay as they are.

A test, or a manual check in the editor, should pin down several things. The first draw selects the clamped current gate and resets both scrolls. A tap on a recycled cell selects the GateList index that cell was last filled with, not its slot. A SceneUpdate after a tap keeps that index and both scroll positions. A change of GateNo, or a reset response, returns to the current gate. The battle button on a previewed non-NOW gate shows the message and brings back the current gate's bosses. Repeated SceneUpdate calls also must not register the tap listener twice. Registration only happens inside the IsInit == false branch, so that should hold.

@@ -3,9 +3,12 @@
  * models and creates a fixed set of cells. UIUpdate then redraws everything from the player's
  * account each time it runs, including from SceneUpdate. The gate and boss lists use
  * UltimateScroll with count and fill callbacks that read GateList and SelectedGate, so
- * SelectedGate must be set before the boss scroll refreshes. The battle button opens the battle
- * popup only for the gate in NOW status. The reset flow confirms a cash price, rechecks resources
- * and calls the reset API, and the response redraws the popup.
+ * SelectedGate must be set before the boss scroll refreshes. Tapping a gate cell previews that
+ * gate's bosses and rewards. A redraw keeps the preview and both scroll positions until the
+ * player's GateNo changes, and then returns to the current gate. The battle button opens the
+ * battle popup only for the gate in NOW status; refusing a previewed gate returns the view to the
+ * current gate. The reset flow confirms a cash price, rechecks resources and calls the reset
+ * API, and the response redraws the popup at the current gate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +30,16 @@
 
     /// <summary>
     /// Filled by GateScroll.setUltimateScroll on the first setGateList call. setGateCell addresses
-    /// this list by CellIndex and GateList by index, so the two indices can differ.
+    /// this list by CellIndex and GateList by index, so the two indices can differ. Each cell
+    /// gets one tap listener, and GateCellDataIndex maps its slot back to a GateList index.
     /// </summary>
     private List<Cell_GateInfo> GateCellList;
+
+    /// <summary>
+    /// GateList index last written into each GateCellList slot by setGateCell. -1 marks a slot
+    /// that has not been filled yet.
+    /// </summary>
+    private List<int> GateCellDataIndex;
     private List<Cell_GateBossInfo> GateBossCellList;
 
     private List<Cell_ItemDefaultInfo> GateRewardCellList;
@@ -42,6 +52,23 @@
     private List<GateDefenceReward> GateRewardList;
 
     private GateDefence SelectedGate;
+
+    /// <summary>
+    /// GateList index of SelectedGate, or -1 before the first redraw. UIUpdate treats -1 as a
+    /// first draw and resets both scrolls.
+    /// </summary>
+    private int SelectedGateIndex = -1;
+
+    /// <summary>
+    /// True while the player is previewing a gate other than the current one after tapping its
+    /// cell. Redraws keep the preview until GateNo changes.
+    /// </summary>
+    private bool IsGatePreview = false;
+
+    /// <summary>
+    /// GateNo read by the last redraw. Only meaningful once SelectedGateIndex is not -1.
+    /// </summary>
+    private int LastDrawnGateNo = 0;
 
     /// <summary>
     /// These static settings are read by the PopupInstance base: the prefab path to load and the
@@ -75,6 +102,7 @@
 
         GateRewardCellList = new List<Cell_ItemDefaultInfo>();
         GateWeekRewardCellList = new List<Cell_GateWeekReward>();
+        GateCellDataIndex = new List<int>();
 
         foreach (var item in SingleInstance<ClientDataManager>.Instance.getGateDefenceDicData())
         {
@@ -172,12 +200,28 @@
         WeekCountLabel.text = CommonNew.StrBuilder.AppendFormat( SingleInstance<StringManager>.Instance.getString("GateDefenceWeekRewardNowGate"), MonoSingleInstance<AccountManager>.Instance.Player.GateWeekCount).ToString();
 
         HideUI();
-        // The gate scroll moves to index GateNo - 1, the player's current gate.
-        setGateList( MonoSingleInstance<AccountManager>.Instance.Player.GateNo - 1);
-
-        // The index is clamped to 0..Count-1. With 10 gates, GateNo 11 selects index 9 and GateNo
-        // 0 selects index 0.
-        setSelectedGate(GateList[Mathf.Max(0, Mathf.Min(GateList.Count - 1,MonoSingleInstance<AccountManager>.Instance.Player.GateNo - 1))]);
+
+        int nGateNo = MonoSingleInstance<AccountManager>.Instance.Player.GateNo;
+
+        // The first redraw, and every redraw after GateNo has changed (a cleared gate or a reset),
+        // ends any preview and moves the gate scroll to index GateNo - 1, the player's current
+        // gate. Other redraws, such as the ones SceneUpdate runs, keep the scroll position and the
+        // previewed gate.
+        bool bGateNoChanged = SelectedGateIndex < 0 || nGateNo != LastDrawnGateNo;
+        LastDrawnGateNo = nGateNo;
+
+        if (bGateNoChanged)
+            IsGatePreview = false;
+
+        setGateList(nGateNo - 1, bGateNoChanged);
+
+        // Without a preview the current gate is selected. A preview keeps its own index while it
+        // still lies inside GateList.
+        int nSelectIndex = getCurrentGateIndex();
+        if (IsGatePreview && SelectedGateIndex >= 0 && SelectedGateIndex < GateList.Count)
+            nSelectIndex = SelectedGateIndex;
+
+        setSelectedGate(nSelectIndex);
 
         // Saved battle data is cleared for all three PVE teams on every redraw.
         List<Creature> tmpList = MonoSingleInstance<AccountManager>.Instance.Player.Bag.SelectCreatureList(ENUM_TEAM_TYPE.PVE_1);
@@ -212,13 +256,27 @@
     }
 
 
-    private void setSelectedGate(GateDefence gate)
-    {
-        SelectedGate = gate;
+    /// <summary>
+    /// The player's current gate as a GateList index. The index is clamped to 0..Count-1. With 10
+    /// gates, GateNo 11 gives index 9 and GateNo 0 gives index 0.
+    /// </summary>
+    private int getCurrentGateIndex()
+    {
+        return Mathf.Max(0, Mathf.Min(GateList.Count - 1, MonoSingleInstance<AccountManager>.Instance.Player.GateNo - 1));
+    }
+
+    private void setSelectedGate(int index)
+    {
+        // Only a different gate sends the boss list back to its first entry. Redrawing the same
+        // gate keeps the boss scroll where the player left it.
+        bool bGateChanged = index != SelectedGateIndex;
+
+        SelectedGateIndex = index;
+        SelectedGate = GateList[index];
 
         // setBossList must run after SelectedGate is assigned, because getBossCount and
         // setBossCell read it.
-        setBossList();
+        setBossList(bGateChanged);
 
         for (int i = 0; i < GateRewardCellList.Count; i++)
         {
@@ -246,25 +304,66 @@
     private void setGateCell(int CellIndex, int index)
     {
         GateCellList[CellIndex].UserGate = GateList[index];
-    }
-
-    private void setGateList(int Index)
-    {
-
-        // The first call creates the scroll cells with the count and fill callbacks. Later calls
-        // only reposition and refresh.
+
+        // The slot remembers which gate it shows, so a tap on a recycled cell selects that gate.
+        while (GateCellDataIndex.Count <= CellIndex)
+            GateCellDataIndex.Add(-1);
+
+        GateCellDataIndex[CellIndex] = index;
+    }
+
+    private void setGateList(int Index, bool bResetPosition)
+    {
+
+        // The first call creates the scroll cells with the count and fill callbacks and gives
+        // each cell one tap listener. Later calls only refresh, and reposition when asked.
         if (GateScroll.IsInit == false)
         {
             GameObject go = Resources.Load("Prefabs/UI/Popup/Popup_GateDefence/Cell_GateInfo") as GameObject;
 
             GateCellList = GateScroll.setUltimateScroll<Cell_GateInfo>(go, getGateCount, setGateCell);
-        }
-
-        GateScroll.ResetPosition(Index);
-        // CallNotiAllCell refills the cells after the scroll jumps to Index.
+
+            for (int i = 0; i < GateCellList.Count; i++)
+            {
+                if (GateCellDataIndex.Count <= i)
+                    GateCellDataIndex.Add(-1);
+
+                UIEventListener.Get(GateCellList[i].gameObject).onClick += onClickGateCell;
+            }
+        }
+
+        if (bResetPosition)
+            GateScroll.ResetPosition(Index);
+
+        // CallNotiAllCell refills the cells, after the jump to Index when one was asked for.
         GateScroll.CallNotiAllCell();
     }
 
+    void onClickGateCell(GameObject go)
+    {
+        int nCell = -1;
+        for (int i = 0; i < GateCellList.Count; i++)
+        {
+            if (GateCellList[i].gameObject == go)
+            {
+                nCell = i;
+                break;
+            }
+        }
+
+        // Taps on a slot that has not been filled yet, or that points outside GateList, are ignored.
+        if (nCell < 0 || nCell >= GateCellDataIndex.Count)
+            return;
+
+        int nIndex = GateCellDataIndex[nCell];
+        if (nIndex < 0 || nIndex >= GateList.Count)
+            return;
+
+        // Tapping the current gate ends a preview; tapping any other gate starts one.
+        IsGatePreview = nIndex != getCurrentGateIndex();
+        setSelectedGate(nIndex);
+    }
+
     private int getBossCount()
     {
         return SelectedGate.BossList.Count;
@@ -275,7 +374,7 @@
         GateBossCellList[CellIndex].UserCreature = SelectedGate.BossList[index];
     }
 
-    private void setBossList()
+    private void setBossList(bool bResetPosition)
     {
         if (BossScroll.IsInit == false)
         {
@@ -284,8 +383,11 @@
             GateBossCellList = BossScroll.setUltimateScroll<Cell_GateBossInfo>(go, getBossCount, setBossCell);
         }
 
-        // The boss list returns to its first entry whenever a gate is selected.
-        BossScroll.ResetPosition(0);
+        // The boss list returns to its first entry when a different gate is selected, and keeps
+        // its position when the same gate is redrawn.
+        if (bResetPosition)
+            BossScroll.ResetPosition(0);
+
         BossScroll.CallNotiAllCell();
     }
       
@@ -296,10 +398,23 @@
         if (SelectedGate.Status != GateDefence.ENUM_GATE_STATUS.NOW)
         {
             PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("GateDefenceInErrorMessage"));
+
+            // A previewed gate cannot be entered, so the view returns to the current gate.
+            if (IsGatePreview)
+                showCurrentGate();
+
             return;
         }
 
         PopupInstance<Popup_GateDefenceBattle>.Show();
+    }
+
+    private void showCurrentGate()
+    {
+        IsGatePreview = false;
+
+        setGateList(MonoSingleInstance<AccountManager>.Instance.Player.GateNo - 1, true);
+        setSelectedGate(getCurrentGateIndex());
     }
 
     public void OnClickGateReset()
@@ -331,7 +446,12 @@
 
     void responeGateReset(SimpleJSON.JSONNode obj)
     {
-        // The response data is not read; the redraw reads the account's Player fields.
+        // The response data is not read; the redraw reads the account's Player fields. Clearing
+        // the preview and the selection makes the redraw act as a first draw, so the popup
+        // returns to the current gate with both scrolls reset.
+        IsGatePreview = false;
+        SelectedGateIndex = -1;
+
         UIUpdate();
     }
 
